A promotion object can be given data more than once, but it does not treat each payload as a unit. After a second payload with a different image URL, it still hands out the first image under the new promo id, and a download already under way can store the old picture as the new one. A payload missing a field leaves a mix of both promotions.

Image, readiness and promo id should always describe one promotion. Pending image requests should end with the current image, or with a failure. An incomplete payload must not disturb a complete promotion; before one exists, its valid fields still count.

The trouble starts with three pieces of state that have no connection to each other. imgurl is a plain auto-property, the texture is kept separately, and the promo id is a private string that begins as "N/A". loadData writes the first and the last of these and never touches the texture. For a single payload that is harmless, because there is nothing older to conflict with. It goes wrong as soon as a second payload reaches the same object.

Take a first payload with imgurl "a.png" and promoid "A", whose image loads, then a second with "b.png" and "B". Today the URL becomes "b.png", the promo id becomes "B", and the texture is still the picture from "a.png". The summary on loadPromotionTexture says that a texture already held is handed back at once, so the next request gets the picture for A while the object calls itself B. Nothing ever corrects that, because holding a texture is exactly what prevents a new fetch.

Readiness goes wrong in the same way. It counts a texture in memory as proof that the image is available, so after that second payload it answers true on the strength of the wrong picture. The rule itself is sound; the fault lies in letting a texture outlive the URL it came from. If the held texture always matches the URL, the rule gives the right answer unchanged, and only its description needs to state that more precisely.

The natural place to tie them together is the imgurl setter. When one URL is replaced by a different one, the held texture is dropped. I prefer this to clearing the texture inside loadData, because the setter is public and a direct assignment would otherwise leave the same mismatch behind. In the example, assigning "b.png" over "a.png" leaves the texture null, so the next request really fetches "b.png".

Two cases in the setter need care. Assigning the same URL again must keep the texture, since a payload that changes only the promo id has no reason to fetch the picture twice. A texture assigned while no URL is known must also survive the first URL, because the texture setter is public as well and code that sets the two in that order gets its own texture back today. So the drop happens only when the previous URL is non-null and differs from the new value.

I only let go of the reference and do not destroy the Texture2D. The same object has been passed to onLoad callbacks, so something on screen may well still be drawing it, and the caching manager probably has its own claim on it. Destroying it from here would swap a stale picture for a broken one.

The setter alone does not cover a download already in progress. Today the success callback stores whatever arrives and passes it on, with no regard to what imgurl has become meanwhile. If "a.png" is requested, the second payload arrives, and then the download completes, the old picture goes into the freshly emptied texture and the mismatch is back. The request therefore has to remember which URL it was made for and compare that with the current one when it finishes.

When the two match, the outcome is what it is today: the texture is stored and onLoad runs, or onLoadFailed runs. When they differ, I could ignore the result, but the requester would then wait forever, and calling onLoadFailed would report a failure although a valid image is known. Asking again for the current image on behalf of the same callbacks is the useful answer. In the example, the caller who asked while "a.png" was current gets the picture for "b.png", and if that fetch fails, gets the failure callback. A failed download of the old URL is treated the same way, since it says nothing about the new one.

One corner remains: the URL can be set to null while a download is running. Going back through loadPromotionTexture would then only log an error and call neither callback, as its summary states. For a request that was properly accepted I want an answer, so that case ends in onLoadFailed. A request made when no URL is known keeps its present behaviour, because it was never accepted in the first place.

Comparing URLs is enough; a request counter would be stricter than needed. If the data goes from "a.png" to "b.png" and back while the first download runs, its result is again the right picture, and a counter would throw it away. The repeat request does pass the same sender to the caching manager, possibly from within that manager's own callback. I expect that to work, but it still has to be checked.

Incomplete payloads are the other source of mixtures. loadData stores each field the moment it finds it and judges success only at the end. After a complete "a.png" and "A", a payload holding only imgurl "b.png" gives "b.png" with promo id "A" today, and the validation error is logged after the damage is done. I want the fields read into locals first and applied together once the verdict is known. With the new behaviour that same payload leaves "a.png" and "A" in place, along with the loaded texture, and the same error is still logged.

Rejecting every incomplete payload outright would be simpler, but it would take away something that works now: a very first payload with a valid imgurl and no promoid still supplies an image. I keep that. A flag records whether a complete payload has ever been applied, and until then valid fields are taken individually as before. Two incomplete payloads in a row can therefore still combine, which is today's behaviour.

For callers, the constructor keeps its shape, and the news stand goes on building the object with the lobby GUI as its only argument. onSuccess and onFailure are still not invoked by loadData; whether they should be is a separate question with its own effect on callers. What a caller can notice is that readiness may go from true to false after a payload with a new, uncached image, until that image arrives. Whether the news stand actually feeds one object twice, and checks readiness again afterwards, is worth confirming.

Tests should pin down the sequences, not single calls. A reload with a new URL must drop the texture, and one with the same URL must keep it. A download finishing after a reload, whether it succeeds or fails, must lead to a request for the current URL, and the old picture must never reach onLoad or the texture property. Clearing the URL during a download must produce exactly one failure callback. An incomplete payload must change nothing after a complete one, yet must still supply its valid field when it comes first.

@@ -18,6 +18,18 @@
 		/// </summary>
 		private string m_PromoId = "N/A";
 
+		/// <summary>
+		/// Backing value of imgurl. The setter has to see the old URL to know whether the held
+		/// texture still belongs to the promotion.
+		/// </summary>
+		private string m_ImgUrl;
+
+		/// <summary>
+		/// True once a payload with both fields has been applied. From then on an incomplete payload
+		/// is ignored, so it can not mix its fields with those of the complete promotion.
+		/// </summary>
+		private bool m_HasCompleteData = false;
+
 		private PandaSlotsLobbyGUI m_Gui;
 
 		public PNSOpenStorePromotion(PandaSlotsLobbyGUI gui)
@@ -40,6 +52,73 @@
 			});
 		}
 
+		/// <summary>
+		/// Fetches the image at url on behalf of one caller. The URL may have been replaced by the
+		/// time the fetch ends. Its result is then not stored or handed out, and the caller is
+		/// served with the current image instead.
+		/// </summary>
+		private void requestTexture (string url, Action<Texture2D> onLoad, Action onLoadFailed)
+		{
+			CachingManager.instance.LoadImageFromCacheOrWeb (url, this, (Texture2D _texture, object sender) =>
+			{
+				if (url == imgurl)
+				{
+					texture = _texture;
+					onLoad (_texture);
+				} else {
+					requestCurrentTexture (onLoad, onLoadFailed);
+				}
+			}, delegate(object sender) {
+				if (url == imgurl)
+				{
+					onLoadFailed ();
+				} else {
+					requestCurrentTexture (onLoad, onLoadFailed);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Carries on a request whose URL was replaced while it was being fetched. If there is no
+		/// URL any more the request fails, so the caller always gets an answer.
+		/// </summary>
+		private void requestCurrentTexture (Action<Texture2D> onLoad, Action onLoadFailed)
+		{
+			if (imgurl != null)
+			{
+				loadPromotionTexture (onLoad, onLoadFailed);
+			} else {
+				onLoadFailed ();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the fields of one payload. A complete payload replaces the promotion as a
+		/// whole. An incomplete one only counts while no complete one has been applied, and then
+		/// just the fields it has (the others are null) are taken.
+		/// </summary>
+		private void applyData (string newImgUrl, string newPromoId, bool isComplete)
+		{
+			if (isComplete)
+			{
+				imgurl = newImgUrl;
+				m_PromoId = newPromoId;
+				m_HasCompleteData = true;
+			}
+			else if (!m_HasCompleteData)
+			{
+				if (newImgUrl != null)
+				{
+					imgurl = newImgUrl;
+				}
+
+				if (newPromoId != null)
+				{
+					m_PromoId = newPromoId;
+				}
+			}
+		}
+
 		#region IPromotionData implementation
 
 		public Texture2D texture
@@ -48,10 +127,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Replacing a URL with a different one lets go of the held texture, which shows the old
+		/// image. The texture is not destroyed, as it may still be on screen. A texture that was set
+		/// before any URL was known is kept.
+		/// </summary>
 		public string imgurl
 		{
-			get;
-			set;
+			get
+			{
+				return m_ImgUrl;
+			}
+			set
+			{
+				if (m_ImgUrl != null && m_ImgUrl != value)
+				{
+					texture = null;
+				}
+
+				m_ImgUrl = value;
+			}
 		}
 
 		public string promoID
@@ -76,8 +171,9 @@
 
 		/// <summary>
 		/// A texture already held in memory is handed back at once. Otherwise CachingManager
-		/// fetches it, and the result is stored so later calls skip the fetch. With no image URL,
-		/// neither callback runs and only an error is logged.
+		/// fetches it, and the result is stored so later calls skip the fetch. If the image URL
+		/// changes during the fetch, the callbacks get the outcome for the new URL. With no image
+		/// URL at the time of the call, neither callback runs and only an error is logged.
 		/// </summary>
 		public void loadPromotionTexture (Action<Texture2D> onLoad, Action onLoadFailed)
 		{
@@ -90,13 +186,7 @@
 
 				else 
 				{
-					CachingManager.instance.LoadImageFromCacheOrWeb (imgurl, this, (Texture2D _texture, object sender) =>
-					{
-						texture = _texture;
-						onLoad (_texture);
-					}, delegate(object sender) {
-						onLoadFailed ();
-					});
+					requestTexture (imgurl, onLoad, onLoadFailed);
 				}
 			} else {
 				LogManager.sharedManager.LogError (promotionName + " is not ready to display!!");
@@ -104,25 +194,30 @@
 		}
 
 		/// <summary>
-		/// Each field is checked on its own. A valid "imgurl" is still stored when "promoid" is
-		/// missing, and a missing or falsy data object only marks the load as failed. The outcome
-		/// is logged, and onSuccess and onFailure are not invoked here.
+		/// May be called again to replace the promotion. Both fields are read before any is stored.
+		/// Once a complete payload has been applied, an incomplete one changes nothing. Before that,
+		/// a valid "imgurl" is still stored when "promoid" is missing, and the other way round. A
+		/// missing or falsy data object only marks the load as failed. The outcome is logged, and
+		/// onSuccess and onFailure are not invoked here.
 		/// </summary>
 		public void loadData (JSONObject data, string placement, Action<MelriRia.IPromotionData, string> onSuccess, Action onFailure)
 		{
 			bool success = true;
+			string newImgUrl = null;
+			string newPromoId = null;
+
 			if (data) 
 			{
 				if(data.hasFieldOfType("imgurl", JSONObject.Type.STRING))
 				{
-					imgurl = data.GetField("imgurl").str;
+					newImgUrl = data.GetField("imgurl").str;
 				} else {
 					success = false;
 				}
 
 				if(data.hasFieldOfType("promoid", JSONObject.Type.STRING))
 				{
-					m_PromoId = data.GetField("promoid").str;
+					newPromoId = data.GetField("promoid").str;
 				} else {
 					success = false;
 				}
@@ -131,6 +226,8 @@
 				success = false;
 			}
 
+			applyData (newImgUrl, newPromoId, success);
+
 			if(!success)
 			{
 				LogManager.instance.LogError(promotionType + ": failed to pass validation");
@@ -140,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Ready means a URL is known and the image is either in the cache or already loaded as a
-		/// texture, so a later loadPromotionTexture can succeed without a network wait.
+		/// Ready means a URL is known and its image is either in the cache or already loaded as a
+		/// texture, so a later loadPromotionTexture can succeed without a network wait. A new URL
+		/// drops the old texture, so this can turn false again until the new image is there.
 		/// </summary>
 		public bool isReadyToDisplay {
 			get
